When a setup file contains a UserDefinedTypeInstance whose refID is not a usable integer, loading stops with a bare conversion error. It says nothing about which attribute or element is at fault, so finding the bad entry means searching the file by hand. The error should give the offending value, its element and, where known, its position. Exception types and valid files must behave as they do today.

DeSerialize reads refID as a string and, when it is not empty, passes it directly to Convert.ToInt32. The conversion knows only the text it was given, so whatever it throws cannot mention refID, the element or the place in the document. The code that does know those things lets the exception pass without adding them. Instances are read from the current node of an iterator while a setup is being loaded, so one bad value among many similar elements is hard to trace from the exception alone.

Two different failures come out of that call. With refID="12a" it throws FormatException, and with refID="3000000000" it throws OverflowException, because the number does not fit in an int. The existing comment mentions only the first. I want both to carry the same context, and I want each to keep its type, since a caller may already catch one of them. So I catch the two separately and rethrow the same type with a fuller message, keeping the original as the inner exception. Switching to int.TryParse would lose that distinction and the original error, and wrapping both in a single new exception type would break existing handlers.

The message comes from a small private helper, so both catch blocks share one wording. It takes the value and the element name from the navigator. For the position I test whether the navigator also implements IXmlLineInfo and whether it really has line information. A navigator over an XPathDocument normally does, while one over an XmlDocument does not, so the position has to be optional. When it is missing, the sentence simply ends after the description of the value. Numbers are formatted with the invariant culture, which suits diagnostic text.

For "12a" on an element named UserDefinedTypeInstance, the present code gives only the framework's general complaint about the input. The new code gives "The refID attribute '12a' of element 'UserDefinedTypeInstance' is not a valid 32-bit integer.", followed by the line and position if the navigator has them. For "3000000000" the text has the same form, but the type is still OverflowException. For "7" the id becomes 7 both before and after, and an absent or empty refID still leaves the current id alone. In the failing cases the assignment never happens, so the id also keeps its previous value, as it does now.

The one thing a caller can notice is the message text, together with an inner exception that was not there before. The comment above the check has to cover overflow as well as non-numeric text. Tests should pin the exact exception type for each of the two bad values, check that the message contains the value and the element name, and check that the inner exception is set. One case should load through an XPathDocument and expect a line number, and another should go through an XmlDocument and expect a message without one.

@@ -113,6 +113,27 @@
 
     #endregion Properties
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Builds the error text for a refID that cannot be converted: the value, the element that
+    /// carries it and, when the navigator has line information, the position in the source.
+    /// </summary>
+    private static string DescribeInvalidRefId(XPathNavigator xpathNavigator, string refId)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "The refID attribute '{0}' of element '{1}' is not a valid 32-bit integer.", refId, xpathNavigator.Name);
+
+      IXmlLineInfo lineInfo = xpathNavigator as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        message += string.Format(CultureInfo.InvariantCulture,
+          " Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+
+      return message;
+    }
+
+    #endregion
+
     #region ICustomSerializable Methods
 
     public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
@@ -133,10 +154,23 @@
       base.DeSerialize(xpathNavigator, versionInfo);
 
       string refId = xpathNavigator.GetAttribute("refID", string.Empty);
-      // An absent attribute keeps the current id, which is -1 on a new instance; non-numeric text
-      // makes Convert.ToInt32 throw FormatException.
+      // An absent attribute keeps the current id, which is -1 on a new instance. Non-numeric text
+      // throws FormatException and a number out of range OverflowException, both naming the element.
       if (refId != string.Empty)
-        _referenceId = Convert.ToInt32(refId);
+      {
+        try
+        {
+          _referenceId = Convert.ToInt32(refId);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(DescribeInvalidRefId(xpathNavigator, refId), ex);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException(DescribeInvalidRefId(xpathNavigator, refId), ex);
+        }
+      }
     }
 
 
